Failures in the print-layout designer's property panel are hard to trace. If the colour dialog breaks, or a picked colour can't be applied, the exception escapes from the swatch's click handler and may take the application down. The user should instead see on the swatch what failed and why, including whether the colour was already changed, and be able to click again. Likewise, a property row with a missing control, or one already placed elsewhere, should fail with an error giving the row's number and label. Successful edits, cancelled dialogs and valid rows must behave as today.

The swatch wiring in `PodepnijKolor` attaches an async lambda to `PointerPressed`. That event expects a handler returning nothing, so the lambda is effectively async void, and no caller holds a task on which a failure could be observed. Whatever the getter, the `OknoKolor` constructor, `Pokaz`, the setter or the follow-up calls throw goes back to the UI dispatcher as an unhandled exception. In a desktop program that usually means the process ends, and with it any layout work not yet saved.

The lambda is the last place where such a failure can be caught with any idea of what the user was doing, so the handling belongs there. Catching inside each getter and setter passed in would scatter the same code over every swatch, and those delegates know nothing about the dialog. A global handler could keep the process alive, but it could not say that a colour change failed, nor on which swatch.

A bare catch is not enough, because the steps leave different states behind. Before the setter runs, nothing has been altered. If the setter throws, the colour was not properly applied. If a later call throws, the element already has its new colour and only the window is behind. I keep a short description of the current step in a local, `krok`, and move it forward as the handler advances, so one catch can give a truthful message. It changes right after `zapisz` returns, before `Zmieniono`, so a failure in `Zmieniono` is not reported as an unchanged colour.

For showing the message I use the swatch itself: a red frame and the error text as its tooltip. The swatch already carries a tooltip, and the method already has it in hand, so no new window is needed. A message box would be more insistent, but it would be another asynchronous window opened from a handler that has just failed to deal with one. I do not force the tooltip open either; the frame draws attention and hovering gives the details.

The error look must also go away. A small helper, `UstawBladProbki`, sets both frame and tooltip, and a null text restores the ordinary look. It runs when the swatch is wired up, which yields the same "Kliknij, aby zmienić kolor" hint as now, and again on each click that finds a selected element. The normal frame brush is shared with `Probka`, so both places agree on grey. Swatches handed to the wiring are probably all made by `Probka`; if one were built by hand with another frame, it would turn grey, which still has to be checked.

Suppose the setter throws an exception whose message is "Brak pola". Today the exception leaves the lambda, and `Zmieniono`, `PokazWlasciwosci` and `ZaplanujPodglad` never run. With the new handling those three are still skipped, which is right because the colour was not applied, but the swatch reads "Nie udało się zmienić koloru: Brak pola" and the next click starts afresh. If `PokazWlasciwosci` throws the same message instead, the text begins with "Kolor zmieniono, ale nie udało się odświeżyć okna", and the window has already been marked as changed.

Some edges stay as they are on purpose. A click with no selected element still returns silently and leaves an earlier error in place. A cancelled dialog still returns without touching the element, though the old error is cleared because a fresh attempt was made. If `PokazWlasciwosci` fails, the preview is not scheduled, so it can lag until something else refreshes it; I keep the order of calls rather than rearrange it for a rare case. An error can also remain on the swatch after another element is selected, until the next click on it, and I accept that.

`Siatka` has a different weakness: its rows are tuples, and nothing checks the control in them. For a row such as "Czyja" with a null control, the first use is the `Margin` assignment, which throws a `NullReferenceException` without saying which row is wrong. I know that a pieczatka section passes its "Czyja" control through a cast from a field, so a field that is filled in too late would end up exactly there. The new check turns this into an `ArgumentException` reading "Wiersz 1 siatki właściwości ('Czyja') nie ma kontrolki."

The other bad row is a control that already has a parent. Avalonia rejects a second parent when a control is added to a panel, but its message knows nothing of our labels. I check `Parent` first and throw the same kind of exception, `InvalidOperationException`, naming the row, the control type and the current parent. The check sits inside the loop, not in a pass before it, because a control listed twice in one call gains its parent only once its first row is built. These are programming mistakes, so they should still throw rather than skip a row.

Tests should pin the three colour messages by making the getter, the setter and a later step throw, and should confirm that a following successful attempt restores the grey frame and the hint. For the grid, a null control in the second row should produce a message containing 2 and that row's label, and a repeated control should name its second occurrence. A grid of valid rows should come out the same as now.

@@ -1,7 +1,8 @@
 /*
  * Ends pointer drags on the page and builds the property-panel widgets for the print-layout
  * designer window: colour swatches, a two-column label/control grid and section headings. Every
- * completed edit marks the window as changed and schedules a preview refresh.
+ * completed edit marks the window as changed and schedules a preview refresh. A colour edit that
+ * fails is reported on its swatch, and a grid row that cannot be built is named in the exception.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,12 +37,21 @@
 
     #region Widżety właściwości
 
+    private static readonly IBrush ObramowanieProbki = Brushes.Gray;
+
+    // Pokazuje na próbce błąd zmiany koloru; null przywraca jej zwykły wygląd.
+    private static void UstawBladProbki(Border probka, string? blad)
+    {
+        probka.BorderBrush = blad is null ? ObramowanieProbki : Brushes.Firebrick;
+        ToolTip.SetTip(probka, blad ?? "Kliknij, aby zmienić kolor");
+    }
+
     private static Border Probka()
     {
         return new Border
         {
             Width = 64, Height = 22, HorizontalAlignment = HorizontalAlignment.Left,
-            BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1),
+            BorderBrush = ObramowanieProbki, BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(2),
             Cursor = new Cursor(StandardCursorType.Hand)
         };
@@ -50,20 +60,34 @@
     private void PodepnijKolor(Border probka, Func<ElementKompozycji, uint?> pobierz,
         Action<ElementKompozycji, uint> zapisz, bool zKryciem = false)
     {
-        ToolTip.SetTip(probka, "Kliknij, aby zmienić kolor");
+        UstawBladProbki(probka, null);
         probka.PointerPressed += async (_, _) =>
         {
             // Clicks with no selected element are ignored.
             if (Wybrany() is not { } e) return;
-            // An element with no colour yet opens the dialog with uint.MaxValue as its starting
-            // value.
-            var okno = new OknoKolor(pobierz(e) ?? uint.MaxValue, false, zKryciem, null);
-            // A cancelled dialog leaves the element untouched.
-            if (!await okno.Pokaz(this)) return;
-            zapisz(e, okno.Kolor);
-            Zmieniono();
-            PokazWlasciwosci();
-            ZaplanujPodglad();
+            // A new attempt clears the error left by the previous one.
+            UstawBladProbki(probka, null);
+            // Describes the step in progress, so the message says what state the element is in.
+            string krok = "Nie udało się wybrać koloru";
+            try
+            {
+                // An element with no colour yet opens the dialog with uint.MaxValue as its
+                // starting value.
+                var okno = new OknoKolor(pobierz(e) ?? uint.MaxValue, false, zKryciem, null);
+                // A cancelled dialog leaves the element untouched.
+                if (!await okno.Pokaz(this)) return;
+                krok = "Nie udało się zmienić koloru";
+                zapisz(e, okno.Kolor);
+                krok = "Kolor zmieniono, ale nie udało się odświeżyć okna";
+                Zmieniono();
+                PokazWlasciwosci();
+                ZaplanujPodglad();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this handler, so an exception let out of here would go unhandled.
+                UstawBladProbki(probka, $"{krok}: {ex.Message}");
+            }
         };
     }
 
@@ -73,6 +97,8 @@
         var siatka = new Grid { ColumnDefinitions = new ColumnDefinitions("110,*") };
         for (int i = 0; i < wiersze.Length; i++)
         {
+            // Checked row by row, so a control listed twice in one call is caught as well.
+            SprawdzWiersz(i + 1, wiersze[i].Etykieta, wiersze[i].Kontrolka);
             siatka.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             // This overwrites any margin the caller set on the control.
             wiersze[i].Kontrolka.Margin = new Thickness(0, 2);
@@ -88,6 +114,18 @@
         return siatka;
     }
 
+    // Zgłasza błąd z numerem i etykietą wiersza, którego kontrolki nie da się wstawić do siatki.
+    private static void SprawdzWiersz(int numer, string etykieta, Control? kontrolka)
+    {
+        string wiersz = $"Wiersz {numer} siatki właściwości ('{etykieta}')";
+        if (kontrolka is null) throw new ArgumentException($"{wiersz} nie ma kontrolki.");
+        if (kontrolka.Parent is { } rodzic)
+        {
+            throw new InvalidOperationException(
+                $"{wiersz}: kontrolka {kontrolka.GetType().Name} jest już w {rodzic.GetType().Name}.");
+        }
+    }
+
     private static TextBlock Sekcja(string tekst) => new()
     {
         Text = tekst, Margin = new Thickness(0, 6, 0, 0), Foreground = Brushes.DimGray
